The sound level check for voice notifiers in a point covers only a pair of them. A sum that always adds about 3 dB, whatever the number of notifiers, would pass it. The cases should also pin down that a single notifier keeps its own level and that a larger group adds what its size calls for, so that a wrong dependence on the count is caught.

The sound case sets NotifiersCount to 2, points the notifier at its row through DbId and expects SoundSum to be 93.01 to two decimal places. That is 90 dB plus 10·log10(2), about 3.01 dB. The expectation is right, but it is one point on a curve. The rule it stands for is that equal sources add ten times the logarithm of their number, and a single count cannot tell that rule from others that happen to agree at two.

Two wrong rules show the gap. If SoundSum added a flat 3.01 dB whenever it was read, two notifiers would still give 93.01 and the present assertion would hold. If it added 3.01 dB for every notifier beyond the first, two would again give 93.01. With the new assertions the flat rule gives 93.01 for one notifier where 90 is expected, so it fails at once. The per-notifier rule passes for one, since nothing is added, but gives about 117.09 for ten where 100 is expected. Under the logarithmic rule one notifier gives 90 and ten give 100, because log10(1) is 0 and log10(10) is 1.

I choose one and ten for that reason: both expected values are whole numbers that a reader can check without a calculator. One is also the edge of the range, where a sum must leave the level alone. I leave zero out, because the logarithm has no value there and what SoundSum should return for an empty point is a separate decision that this case should not make by accident.

I considered turning the existing case into a theory with the count as a parameter. It would save some setup, but its wording and comment speak of two equal sources, and it reads well as the plain statement of the 3 dB rule. A separate case keeps it whole and gives a failure in the count dependence its own name. Both assertions can share one project and one saved record, since only the count differs. I use a fresh OpsNotifier for each count rather than changing NotifiersCount on one object, so that the case does not rest on whether SoundSum is worked out again after the count changes. The setup follows the steps the header comment describes: add a row, save the record under its Id, commit, then point the runtime object at it. The shared empty reference is registered only when none is set.

The header comment also has to move with this. It counts four cases, says that three of them open a project, and calls the document pattern case the fourth. With another project case those numbers become five and four, and I refer to the pattern case as the last one, which stays true if more project cases are put before it. SoundSum probably already follows the logarithmic rule, so I expect no change outside the tests, but that still has to be checked by running the new case.

@@ -1,8 +1,8 @@
 /*
- * Four cases run on the CAD shell. Three of them open a fresh project and write records into its
+ * Five cases run on the CAD shell. Four of them open a fresh project and write records into its
  * OPS data source: a new row is added to get an Id, the record is saved under that Id, and the
  * changes are committed. A runtime object is then pointed at the row through DbId, and the test
- * checks a value derived from the record. The fourth case writes a document pattern file and reads
+ * checks a value derived from the record. The last case writes a document pattern file and reads
  * it back.
  */
 using System.Linq;
@@ -46,6 +46,34 @@
 
                 // Two equal sources add 10·log10(2), about 3.01 dB.
                 Assert.Equal(93.01, notifier.SoundSum, 2);
+            }));
+        }
+
+        [Fact]
+        public void The_sound_level_in_a_point_follows_the_number_of_voice_notifiers()
+        {
+            CadShell.Run(studio => CadShell.WithProject(studio, "soundcount", project =>
+            {
+                IDataSource ops = Assert.IsType<OpsDataBase>(((Galmeria.CAE.CaeProject)project.Object).DataBase).DataSource;
+                IDataObject row = ops.DataTypedSources[typeof(DbOpsNotifier)].AddNewDataObject();
+                ops.SaveObject(new DbOpsNotifier { NotifierType = OpsNotifierTypeEnum.Voice, SoundLevel = 90 }, row.Id);
+                ops.AcceptChanges();
+                if (DbOpsNotifier.EmptyObjRef == null)
+                {
+                    var empty = new DbOpsNotifier();
+                    empty.SetEmptyObject(empty);
+                }
+
+                // Both notifiers read the same record, so only the count differs between them.
+                var single = new OpsNotifier { NotifiersCount = 1 };
+                single.DbId = row.Id;
+                var group = new OpsNotifier { NotifiersCount = 10 };
+                group.DbId = row.Id;
+
+                // One source keeps its own level: 10·log10(1) is 0.
+                Assert.Equal(90.0, single.SoundSum, 2);
+                // Ten equal sources add 10·log10(10), which is 10 dB.
+                Assert.Equal(100.0, group.SoundSum, 2);
             }));
         }
 
